The three descriptor readers each carry their own copy of the same HID exchange. Each saves callNever and suppressDuplicateReports, overrides them for the request whose first two bytes are 0 and 214, and puts them back under the same test on every exit. Each also runs the same 100 ms blocking-read loop, where a 304 costs 100 and any other non-matching report costs 1. These copies are spread over roughly a dozen nearly identical blocks, so a fix to one path can easily miss the others. The readers should share this logic, with no change to what they return or store.

The three descriptor readers are the list overload, the single-name XKDevice overload and the private Device overload. Each builds a request, then saves PIEdevices[...].callNever and suppressDuplicateReports. If the request has 0 in byte 0 and 214 in byte 1, it sets callNever to true and suppressDuplicateReports to false. It then writes until WriteData stops returning 404 and waits for a reply. Every exit path tests the same two request bytes again before putting the saved flags back. The single-name overload has four such restore blocks: after a stored 408, after 307/309/408, after a timeout, and at the end. The Device overload also has four, and the list overload has two. Each block is five or six lines, and the code differs only in whether the index is cDevID or DevID.

The wait loop is also copied three times. It starts with one BlockingReadData of 100 ms. It keeps reading while the read returned 0 and the byte at bMask[0] differs from bMask[1], or while the read returned 304. A 304 adds 99 and then 1 to the counter, and a non-matching report adds 1. When the counter passes the limit, the loop calls ReadLast and breaks. The limit is 1000 in the list overload and 3000 in the other two. Apart from the limit, the copies differ in only two ways. The list overload indexes ReadLast with xkd.DevID rather than cDevID, which is the same value because cDevID is assigned from xkd.DevID. The list overload also has no timedOut flag and instead tests cRetryCnt > 1000 after the loop.

The underlying problem is that the rules "which request needs the override" and "how the retry budget is counted" are not stated in one place. Anyone changing either rule has to find and edit every copy. The override test alone appears fourteen times among the readers, counting the separate layout test at the end of the single-name overload.

I plan four small private static helpers next to the LookupOutputReport overloads. IsDescriptorRequest holds the 0-and-214 test. OverrideDescriptorFlags applies the override under that test. RestoreDescriptorFlags takes the saved values and puts them back under the same test. ReadDescriptorReply runs the wait loop for a given PIEdevices index, reply buffer, mask and retry limit. It returns the last error value and reports through an out bool whether the budget ran out.

Each reader still saves the two flags in its own locals, PIERetryFlag and PIEDuplicateFlag, before the override, so the saved state stays visibly tied to the method that restores it. The write loop stays inline. It is three lines, and I am not changing how writes are retried.

I considered passing the PIEDevice object itself to the helpers instead of an index. Every caller indexes PIEdevices directly and the list overload mixes cDevID with xkd.DevID, so passing the index keeps the call sites closest to what is there now. I also considered folding the PID 210 pre-request in the single-name overload into ReadDescriptorReply. That loop differs in real ways: it reads into its own 80-byte buffer, has a fixed expected byte of 214 at position 2, and calls no ReadLast on timeout. It also overrides only callNever. Routing it through the helper would add a ReadLast call and change its behaviour, so it stays as it is.

The retry accounting has to be identical, so the helper keeps the exact loop condition: (errVal == 0) && (reply[mask[0]] != mask[1]) || errVal == 304. The comment on precedence moves into the helper. ReadLast is still called only when the counter passes the limit, and timedOut is set at that same point.

For the list overload, timedOut replaces cRetryCnt > 1000 after the loop. The two are equivalent. The loop only breaks when the counter is above the limit. Every other exit happens after a read that matched, returned an error other than 304, or happened while the counter was at or below the limit. So the condition cErrVal == 307 || timedOut takes the same branch as before.

The single-name overload keeps its order of checks. First comes the stored PIEHIDerror 408 check after the write, which now restores through the helper. Next comes the 307/309/408 test after the wait, which still returns PIEHIDerror = -1. The timedOut test comes last. The Device overload still sets uidReadError to "1 408", "2 307" or "3 timed out" on the matching path before restoring. It still puts the 307 test ahead of the timeout test, so a 307 from ReadLast is still reported as code 2.

The ending blocks need care, because in two readers the flag restore shares a condition with the layout assignments. In the list and Device overloads, I restore first and then assign KeyMapStart, keymapstart and the rest under IsDescriptorRequest. That is the same order as today. In the single-name overload, the separate layout test becomes IsDescriptorRequest(cReportWrite) && (tPIDexception == false), which is the same condition as the old three-part test. A PID 210 device therefore still restores its flags but skips the layout update.

Once the loop moves into the helper, the cRetryCnt locals in all three readers are no longer used, so their declarations go. Leaving them would only produce assigned-but-unused warnings. Comments that refer to cRetryCnt or to the inline loop are rewritten to describe the helper call and the budget passed to it. The rough times of about 100 seconds and about 300 seconds move into those comments, since the inline markers beside the old limits disappear.

Here is an example with a mask of byte 2 and value 214 and a limit of 1000. Suppose ten reads in a row return 304. Both the old and new code reach a count of exactly 1000 and keep reading. An eleventh 304 brings the count to 1100, which is past the limit, so ReadLast is called and the list overload returns null either way. Now suppose instead that after three 304s a report arrives whose byte 2 is 214. The count stands at 300, the loop ends with error value 0, timedOut is false, and both versions go on to decode the reply.

With the 3000 limit, thirty 304s give exactly 3000 and the loop continues. The thirty-first gives 3100 and ends in the timeout path with -1, or in the "3 timed out" path for the Device overload.

A test should pin down a few things. First, a request that is not 0 and 214 leaves callNever and suppressDuplicateReports untouched on every path. Second, a 0-and-214 request gets both settings back after success, after a 307, after a timeout and after a stored 408. Third, the timeout boundary falls exactly where the counter passes the limit, for both limits. Fourth, a PID 210 device still skips the layout fields. Since no signature visible to callers changes, the pipe wrappers and the "UnitID" and "SiliconID" lookups keep compiling and getting the same values.

@@ -155,7 +155,6 @@
 
             int cDevID = xkd.DevID;
             List<int> cRV = new List<int>();
-            int cRetryCnt = 0;
 
             // bMask holds the byte position and the expected value that identify a descriptor
             // reply. If the Descriptors entry has several pairs, only the last one is kept; if
@@ -188,11 +187,7 @@
             // The override applies only when the configured request has 0 in byte 0 and 214 in
             // byte 1. Any other request leaves the device settings unchanged, and the later
             // restore steps are skipped under the same test.
-            if ((cReportWrite[0] == 0) && (cReportWrite[1] == 214))
-            {
-                PIEdevices[cDevID].callNever = true;
-                PIEdevices[cDevID].suppressDuplicateReports = false;
-            }
+            OverrideDescriptorFlags(cDevID, cReportWrite);
 
             // Writes repeat for as long as WriteData returns 404; there is no cap on retries here,
             // so a device that keeps returning 404 keeps this loop running.
@@ -200,38 +195,17 @@
             while (cRetVal == 404)
                 cRetVal = PIEdevices[cDevID].WriteData(cReportWrite);
 
-            // The blocking read is only started once the write loop has finished.
-            int cErrVal = PIEdevices[cDevID].BlockingReadData(ref cReportRead, 100);
-
-            // Operator precedence groups this as (read returned 0 AND mask byte differs) OR error
-            // 304. Reading continues past unrelated reports and through 304 results, and stops on
-            // a matching report or on any other error code.
-            while ((cErrVal == 0) && (cReportRead[bMask[0]] != bMask[1]) || cErrVal == 304)
-            {
-                // A 304 adds 99 and then 1, so each 304 costs 100 against the limit of 1000 while
-                // each non-matching report costs 1. For example, ten 304 results in a row bring
-                // the count to 1000, and the eleventh pushes it past the limit.
-                if (cErrVal == 304)
-                    cRetryCnt = cRetryCnt + 99;
-                cRetryCnt++;
-                if (cRetryCnt > 1000)       // Appx 100 seconds
-                {
-                    cErrVal = PIEdevices[xkd.DevID].ReadLast(ref cReportRead);
-
-                    break;
-                }
-                cErrVal = PIEdevices[cDevID].BlockingReadData(ref cReportRead, 100);
-            }
+            // The reply is awaited only once the write loop has finished, with a budget of 1000
+            // (appx 100 seconds). For example, ten 304 results in a row bring the count to 1000,
+            // and the eleventh pushes it past the limit.
+            bool timedOut;
+            int cErrVal = ReadDescriptorReply(cDevID, ref cReportRead, bMask, 1000, out timedOut);
 
             // After the budget runs out, the last report is read into the buffer but not used,
-            // because cRetryCnt is above 1000 and this branch returns null.
-            if (cErrVal == 307 || cRetryCnt > 1000)
-            {
-                if ((cReportWrite[0] == 0) && (cReportWrite[1] == 214))
-                {
-                    PIEdevices[cDevID].callNever = PIERetryFlag;
-                    PIEdevices[cDevID].suppressDuplicateReports = PIEDuplicateFlag;
-                }
+            // because timedOut is set and this branch returns null.
+            if (cErrVal == 307 || timedOut)
+            {
+                RestoreDescriptorFlags(cDevID, cReportWrite, PIERetryFlag, PIEDuplicateFlag);
                 return null;
             }
 
@@ -286,10 +260,9 @@
             // The layout values are taken from fixed positions in the reply, and only for the
             // request whose first two bytes are 0 and 214. They are stored on the device object,
             // not in the returned list.
-            if ((cReportWrite[0] == 0) && (cReportWrite[1] == 214))
-            {
-                PIEdevices[cDevID].callNever = PIERetryFlag;
-                PIEdevices[cDevID].suppressDuplicateReports = PIEDuplicateFlag;
+            RestoreDescriptorFlags(cDevID, cReportWrite, PIERetryFlag, PIEDuplicateFlag);
+            if (IsDescriptorRequest(cReportWrite))
+            {
                 xkd.KeyMapStart = cReportRead[4];
                 xkd.Layer2Offset = cReportRead[5];
                 xkd.MaxCols = cReportRead[8];
@@ -356,7 +329,6 @@
             if (cDevID == -1)
                 return -1;
             int cRV = -1;
-            int cRetryCnt = 0;
 
             Byte[] bMask = new Byte[2];
             Byte[] cReportWrite = new Byte[PIEdevices[cDevID].WriteLength];
@@ -613,11 +585,7 @@
             // the request whose first two bytes are 0 and 214, then write.
             bool PIERetryFlag = PIEdevices[cDevID].callNever;
             bool PIEDuplicateFlag = PIEdevices[cDevID].suppressDuplicateReports;
-            if ((cReportWrite[0] == 0) && (cReportWrite[1] == 214))
-            {
-                PIEdevices[cDevID].callNever = true;
-                PIEdevices[cDevID].suppressDuplicateReports = false;
-            }
+            OverrideDescriptorFlags(cDevID, cReportWrite);
             int cRetVal = 404;
             while (cRetVal == 404)
                 cRetVal = PIEdevices[cDevID].WriteData(cReportWrite);
@@ -625,42 +593,20 @@
             // point, so a 408 that was left in it from earlier also makes the call fail here.
             if (PIEHIDerror == 408)
             {
-                if ((cReportWrite[0] == 0) && (cReportWrite[1] == 214))
-                {
-                    PIEdevices[cDevID].callNever = PIERetryFlag;
-                    PIEdevices[cDevID].suppressDuplicateReports = PIEDuplicateFlag;
-                }
+                RestoreDescriptorFlags(cDevID, cReportWrite, PIERetryFlag, PIEDuplicateFlag);
                 return -1;
             }
 
-            // The retry budget is 3000 here, three times the list overload's limit, and timedOut
-            // records whether it ran out.
-            int cErrVal = PIEdevices[cDevID].BlockingReadData(ref cReportRead, 100);
-            bool timedOut = false;
-
-            while ((cErrVal == 0) && (cReportRead[bMask[0]] != bMask[1]) || cErrVal == 304)
-            {
-                if (cErrVal == 304)
-                    cRetryCnt = cRetryCnt + 99;
-                cRetryCnt++;
-                if (cRetryCnt > 3000)       // Appx 300 seconds
-                {
-                    cErrVal = PIEdevices[cDevID].ReadLast(ref cReportRead);
-                    timedOut = true;
-                    break;
-                }
-                cErrVal = PIEdevices[cDevID].BlockingReadData(ref cReportRead, 100);
-            }
+            // The retry budget is 3000 here (appx 300 seconds), three times the list overload's
+            // limit, and timedOut records whether it ran out.
+            bool timedOut;
+            int cErrVal = ReadDescriptorReply(cDevID, ref cReportRead, bMask, 3000, out timedOut);
 
             // The PIEHIDerror checks read the shared field again after the reads, so a 309 or 408
             // stored in it during the wait also ends in failure.
             if (cErrVal == 307 || PIEHIDerror == 309 || PIEHIDerror == 408)
             {
-                if ((cReportWrite[0] == 0) && (cReportWrite[1] == 214))
-                {
-                    PIEdevices[cDevID].callNever = PIERetryFlag;
-                    PIEdevices[cDevID].suppressDuplicateReports = PIEDuplicateFlag;
-                }
+                RestoreDescriptorFlags(cDevID, cReportWrite, PIERetryFlag, PIEDuplicateFlag);
                 // The assignment stores -1 in PIEHIDerror and returns -1, which clears the stored
                 // 309 or 408 for the next call.
                 return PIEHIDerror = -1;
@@ -669,11 +615,7 @@
             // runs first.
             if (timedOut == true)
             {
-                if ((cReportWrite[0] == 0) && (cReportWrite[1] == 214))
-                {
-                    PIEdevices[cDevID].callNever = PIERetryFlag;
-                    PIEdevices[cDevID].suppressDuplicateReports = PIEDuplicateFlag;
-                }
+                RestoreDescriptorFlags(cDevID, cReportWrite, PIERetryFlag, PIEDuplicateFlag);
                 return -1;
             }
 
@@ -720,14 +662,10 @@
                     xkd.MemoryCapacity = SizeNumber;
             }
 
-            if ((cReportWrite[0] == 0) && (cReportWrite[1] == 214))
-            {
-                PIEdevices[cDevID].callNever = PIERetryFlag;
-                PIEdevices[cDevID].suppressDuplicateReports = PIEDuplicateFlag;
-            }
+            RestoreDescriptorFlags(cDevID, cReportWrite, PIERetryFlag, PIEDuplicateFlag);
             // For a PID 210 device, tPIDexception blocks the layout update even when the
             // configured request is 0 and 214. The flags above are still restored.
-            if ((cReportWrite[0] == 0) && (cReportWrite[1] == 214 && (tPIDexception == false)))
+            if (IsDescriptorRequest(cReportWrite) && (tPIDexception == false))
             {
                 xkd.KeyMapStart = cReportRead[4];
                 xkd.Layer2Offset = cReportRead[5];
@@ -748,7 +686,6 @@
                 return -1;
 
             int cRV = -1;
-            int cRetryCnt = 0;
 
             Byte[] bMask = new Byte[2];
             Byte[] cReportWrite = new Byte[PIEdevices[DevID].WriteLength];
@@ -779,11 +716,7 @@
 
             bool PIERetryFlag = PIEdevices[DevID].callNever;
             bool PIEDuplicateFlag = PIEdevices[DevID].suppressDuplicateReports;
-            if ((cReportWrite[0] == 0) && (cReportWrite[1] == 214))
-            {
-                PIEdevices[DevID].callNever = true;
-                PIEdevices[DevID].suppressDuplicateReports = false;
-            }
+            OverrideDescriptorFlags(DevID, cReportWrite);
 
             int cRetVal = 404;
             while (cRetVal == 404)
@@ -797,54 +730,28 @@
                 // The same shared PIEHIDerror check as the XKDevice overload, but this overload
                 // does not clear the field afterwards.
                 uidReadError = "1 408";
-                if ((cReportWrite[0] == 0) && (cReportWrite[1] == 214))
-                {
-                    PIEdevices[DevID].callNever = PIERetryFlag;
-                    PIEdevices[DevID].suppressDuplicateReports = PIEDuplicateFlag;
-                }
+                RestoreDescriptorFlags(DevID, cReportWrite, PIERetryFlag, PIEDuplicateFlag);
                 return -1;
             }
 
-            int cErrVal = PIEdevices[DevID].BlockingReadData(ref cReportRead, 100);
-            bool timedOut = false;
-
-            // Retry accounting is the same as in the other readers, with a limit of 3000. Unlike
-            // the XKDevice overload, PIEHIDerror values 309 and 408 are not checked after the
-            // wait.
-            while ((cErrVal == 0) && (cReportRead[bMask[0]] != bMask[1]) || cErrVal == 304)
-            {
-                if (cErrVal == 304)
-                    cRetryCnt = cRetryCnt + 99;
-                cRetryCnt++;
-                if (cRetryCnt > 3000)       // Appx 300 seconds
-                {
-                    cErrVal = PIEdevices[DevID].ReadLast(ref cReportRead);
-                    timedOut = true;
-                    break;
-                }
-                cErrVal = PIEdevices[DevID].BlockingReadData(ref cReportRead, 100);
-            }
+            // Retry accounting is the same as in the other readers, with a limit of 3000 (appx 300
+            // seconds). Unlike the XKDevice overload, PIEHIDerror values 309 and 408 are not
+            // checked after the wait.
+            bool timedOut;
+            int cErrVal = ReadDescriptorReply(DevID, ref cReportRead, bMask, 3000, out timedOut);
 
             // A 307 from either the blocking read or ReadLast is reported as code 2, and it takes
             // priority over the timeout path.
             if (cErrVal == 307)
             {
                 uidReadError = "2 307";
-                if ((cReportWrite[0] == 0) && (cReportWrite[1] == 214))
-                {
-                    PIEdevices[DevID].callNever = PIERetryFlag;
-                    PIEdevices[DevID].suppressDuplicateReports = PIEDuplicateFlag;
-                }
+                RestoreDescriptorFlags(DevID, cReportWrite, PIERetryFlag, PIEDuplicateFlag);
                 return -1;
             }
             if (timedOut)
             {
                 uidReadError = "3 timed out";
-                if ((cReportWrite[0] == 0) && (cReportWrite[1] == 214))
-                {
-                    PIEdevices[DevID].callNever = PIERetryFlag;
-                    PIEdevices[DevID].suppressDuplicateReports = PIEDuplicateFlag;
-                }
+                RestoreDescriptorFlags(DevID, cReportWrite, PIERetryFlag, PIEDuplicateFlag);
                 return -1;
             }
 
@@ -922,10 +829,9 @@
 
             // The layout fields are static, not per device, so each successful 0 and 214 read
             // replaces the values from the previous device.
-            if ((cReportWrite[0] == 0) && (cReportWrite[1] == 214))
-            {
-                PIEdevices[DevID].callNever = PIERetryFlag;
-                PIEdevices[DevID].suppressDuplicateReports = PIEDuplicateFlag;
+            RestoreDescriptorFlags(DevID, cReportWrite, PIERetryFlag, PIEDuplicateFlag);
+            if (IsDescriptorRequest(cReportWrite))
+            {
                 keymapstart = cReportRead[4];
                 // The MSB bytes at positions 14 and 17 are used only when configuration names
                 // them; otherwise they are set to 0, so stale values from an earlier device do not
@@ -948,6 +854,72 @@
         }
 
         /// <summary>
+        /// Tells whether a request is the descriptor request that needs the device's callNever and
+        /// suppressDuplicateReports settings overridden: 0 in byte 0 and 214 in byte 1.
+        /// </summary>
+        private static bool IsDescriptorRequest(Byte[] request)
+        {
+            return (request[0] == 0) && (request[1] == 214);
+        }
+
+        /// <summary>
+        /// Sets callNever and clears suppressDuplicateReports on PIEdevices[devID] for a
+        /// descriptor request; any other request leaves the settings unchanged.
+        /// </summary>
+        private static void OverrideDescriptorFlags(int devID, Byte[] request)
+        {
+            if (IsDescriptorRequest(request))
+            {
+                PIEdevices[devID].callNever = true;
+                PIEdevices[devID].suppressDuplicateReports = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the settings saved before OverrideDescriptorFlags, under the same request
+        /// test, so every exit path of a descriptor reader restores them the same way.
+        /// </summary>
+        private static void RestoreDescriptorFlags(int devID, Byte[] request, bool callNever, bool suppressDuplicateReports)
+        {
+            if (IsDescriptorRequest(request))
+            {
+                PIEdevices[devID].callNever = callNever;
+                PIEdevices[devID].suppressDuplicateReports = suppressDuplicateReports;
+            }
+        }
+
+        /// <summary>
+        /// Reads in 100 ms blocking reads until the byte at mask[0] holds mask[1]. Each 304 costs
+        /// 100 against retryLimit and each non-matching report costs 1; once the count passes the
+        /// limit, the last report is read with ReadLast and timedOut is set. Returns the last
+        /// error value.
+        /// </summary>
+        private static int ReadDescriptorReply(int devID, ref Byte[] reply, Byte[] mask, int retryLimit, out bool timedOut)
+        {
+            int retryCnt = 0;
+            timedOut = false;
+            int errVal = PIEdevices[devID].BlockingReadData(ref reply, 100);
+
+            // Operator precedence groups this as (read returned 0 AND mask byte differs) OR error
+            // 304. Reading continues past unrelated reports and through 304 results, and stops on
+            // a matching report or on any other error code.
+            while ((errVal == 0) && (reply[mask[0]] != mask[1]) || errVal == 304)
+            {
+                if (errVal == 304)
+                    retryCnt = retryCnt + 99;
+                retryCnt++;
+                if (retryCnt > retryLimit)
+                {
+                    errVal = PIEdevices[devID].ReadLast(ref reply);
+                    timedOut = true;
+                    break;
+                }
+                errVal = PIEdevices[devID].BlockingReadData(ref reply, 100);
+            }
+            return errVal;
+        }
+
+        /// <summary>
         /// Builds a map from byte position to value for an LED control report. Because
         /// SortedList.Add throws on a duplicate key, no two entries (including the report ID byte)
         /// may share a position.
